The debug command ignores the arguments it receives. Its rules accept only "-d" or "--debug" with no parameters, yet running it with something like "-d extra", or with no arguments at all, still turns the log on silently. A malformed command line should be rejected with a clear error, and the logger should stay as it was.

Today `Execute(NormalizedArguments args)` never looks at `args`. It calls `_logger.IsEnabled(true)` straight away. `ConfiguredRules` defines exactly two aliases, "-d" and "--debug", and each gets an `AddRule()` with no parameters, so the command's own rules say a trailing value is not allowed. The rules and `Execute` therefore disagree. `IsValid` rejects a grouping such as "-d extra", but `Execute` acts on it anyway. If the caller does not check the rules first, a typo or a stray value on the command line switches on debug logging with no feedback at all. A null `args` is accepted in the same way.

My fix is to make `Execute` enforce its own contract. It checks `args` against `ConfiguredRules.IsValid(args)` before touching the logger and throws `ArgumentException` when the rules do not accept the input. The same `IsValid` call on a normalized argument group is already how the rules are checked elsewhere in the program, so this relies on nothing new. A null `args` gets `ArgumentNullException` before the rules are consulted. I do not want to learn how `IsValid` behaves with null, and a missing argument set is a different mistake from a malformed one. I also considered quietly doing nothing when the input is invalid. That keeps the silent behaviour that causes the problem, only in the other direction. The command would then seem to run while having no effect, and nothing would tell the user the line was wrong.

The error text goes in a private constant next to the other attributes, in Spanish like the help text. It takes `Name` as a format argument, so it reads "Argumentos no válidos para el comando 'debug'. Uso: -d, --debug (sin parámetros)." It repeats the usage of `Help()` so the user sees the accepted forms directly. The XML doc of `Execute` gains the two `exception` tags and a line saying the log is only activated for valid arguments. The existing inline comment about level and handler still holds and stays.

Two examples. With "--debug", today the logger is enabled. After the change, `IsValid` returns true (the rules match case-insensitively; "--DEBUG" is already accepted), so the logger is enabled exactly as before. With "-d extra", today the logger is enabled and the extra value is dropped without a word. After the change, `IsValid` returns false, `Execute` throws `ArgumentException` carrying the message above with `nameof(args)` as the parameter name, and `IsEnabled` is never called. A caller that runs `Execute` on a valid group, as the test suite does with "--debug", sees no difference.

A test should pin down three things. First, `Execute(group("-d", "extra"))` throws `ArgumentException` and leaves the logger untouched. Second, `Execute(null)` throws `ArgumentNullException`. Third, `Execute(group("--debug"))` still enables the logger. The command dispatcher probably validates before dispatching already, so in normal runs this guard rarely fires. It still has to be checked that no caller hands `Execute` an unvalidated group on purpose.

@@ -15,6 +15,11 @@
         /// Not used in this class.
         /// </summary>
         private const int TAB_SIZE = 30;
+
+        /// <summary>
+        /// Mensaje de error cuando los argumentos no cumplen las reglas del comando.
+        /// </summary>
+        private const string INVALID_ARGUMENTS = "Argumentos no válidos para el comando '{0}'. Uso: -d, --debug (sin parámetros).";
 
         private readonly ILogger _logger;
         private CommandRules _rules;
@@ -79,11 +84,26 @@
         }
 
         /// <summary>
-        /// Ejecuta el comando en función de los parámetros
+        /// Ejecuta el comando en función de los parámetros.
+        /// Solo activa el Log si los argumentos cumplen las reglas configuradas.
         /// </summary>
         /// <param name="args">Argumentos.</param>
+        /// <exception cref="ArgumentNullException">Si <paramref name="args"/> es nulo.</exception>
+        /// <exception cref="ArgumentException">Si los argumentos no cumplen las reglas del comando.</exception>
         public void Execute(NormalizedArguments args)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            // Reject anything the rules do not accept (for example "-d extra") before
+            // touching the logger, so an invalid command line leaves it as it was.
+            if (!ConfiguredRules.IsValid(args))
+            {
+                throw new ArgumentException(string.Format(INVALID_ARGUMENTS, Name), nameof(args));
+            }
+
             // This only turns the logger on. It keeps the level and handler from the
             // configuration. If the configured source gives no handler, nothing is written.
             _logger.IsEnabled(true);
